The buoyancy tests cover mostly the happy middle of each path. The bellows position is only checked for one positive ADC reading. The valve test never sees a clean close or a failed open. The pump command is never run near a bellows limit. The engine tests leave whole cases unchecked: jogging inside the limits, recovery after a bad read, the negative PID clamp and its integral, and the reference governor reaching its target. The ADC test never confirms that samples at the limits are valid reads. These tests should pin down those cases so regressions in limit handling and control output get caught.

Today the console side checks `readstringpot` with a single image, `81 00 00 00`, which gives a positive reading of 16777216 and a position of 19.277 under the fixed calibration `WithCalibration` writes. The engine turns the sample into a signed reading with an XOR of 0x80000000, so every sample below `80` gives a negative reading. The mid-scale sample gives zero. Neither case is asserted anywhere through the console, and a sign error in the conversion or in the formatting of a negative position would slip through. I want two readings in one new test. `80 00 00 00` is reading 0, so the position is the intercept, 2.5. `70 00 00 00` becomes 0xF0000000, which is -268435456 counts, giving -268.435456 + 2.5 = -265.935456. I pick `70` rather than something like `7F` so the expected raw hex text "70000000" carries no letter case to guess. For the mid-scale case I only assert the prefix "Position = 2.5" and, separately, "Volts = 0 Raw = 80000000". The position's number formatting for a round value is not something the existing lines pin down, and "2.5" is contained in either a trimmed or a three-decimal rendering.

A second console test feeds `C0 00 00 00`. The engine-level ADC test already expects "[ERROR] 2485 Sample out of range" for that sample. Through the console that error should probably reach the reply, the same way the other log lines the console tests assert do. That is the only claim I make for it.

The valve test waits for ready, opens, and then checks that closing with pin 99 still at 0 reports "BE::closeMV: ERROR valve not reading closed". It never shows a close that succeeds, or an open that fails. So after the failing close I set pin-99 to "1", which the Bench comment calls "valve reads closed". Then I require that `valve close` mentions `BE::closeMV` and logs no "ERROR". After that, `valve open` leaves the valve reading closed. That should probably log an error under `BE::openMV`, mirroring the close message. I assert only the "BE::openMV: ERROR" prefix so I don't depend on wording I can't derive. Pin 3 is still at 0 from earlier in the test, so the open does not wait for ready again.

The pump console test runs only at `82 00 00 00`, which is inside the limits 3..97. The engine tests show that at the lower limit an increase is refused, logged as "[ERROR] Elmo.increasingBuoyancy: Bellows at lower limit", and the drive is sent "MO=1;JV=0;BG;ST;MO=0;". I add a console test at `40 00 00 00`. Under the console calibration that sample is 0xC0000000, or -1073741824, which gives -1073.741824 + 2.5, far below 3. The drive handshake is the same as in the existing pump test: wait for "ST;MO=0;EO=0;SN;", answer "4.76;", then read up to the prompt. I expect the refusal and the stop. Then `pump -3000` should still be allowed away from the limit, just as "Decreasing buoyancy at 3000" and "MO=1;JV=3000;BG;" appear in the existing test.

On the engine side, `InitThenMovesTheBellowsOnlyInsideTheirLimits` spends its time at the limits and on a bad read. With a position strictly inside, it only checks that `moveBellowsInsideLimits` returns 1 and stops. It never shows both moves being allowed at reading 0, and it never shows that a bad read is only a pause. I want a separate test for both. At `80 00 00 00`, `increaseBuoyancy(2500)` should return true with "JV=-2500". `decreaseBuoyancy(-2500)` should return true with "JV=2500", matching the signs the existing test shows for ±1000. Then `moveBellowsInsideLimits` returns 1 and sends the stop. After that, a `C0` sample refuses both moves and leaves `motorStopped` true. The next good sample lets `increaseBuoyancy(1500)` jog again, and the test ends with the motor stopped. I use jog values (2500, 1500) that no other test sends, so a `WaitFor` cannot be satisfied by traffic from another test on the shared link. Ending stopped and back at `80` keeps the shared Bench in the state the other tests assume.

The PID test checks `step.u` for the first step, `step.v` for the second and `step.I` only for the positive clamp. The comments already state the values for the rest. On the first step, v = 80 × 0.1 = 8 and I = 0.0016 × 0.1 = 0.00016. After a reset with set point 1, v = 80 before the clamp. On the negative side it is mirrored: v = -80, u = -50, and the anti-windup term gives I = 0.0016 × (-1) + 0.01 × (-50 - (-80)) = -0.0016 + 0.3 = 0.2984. I keep the existing `-50` assertion, but take the step into a variable so I can also check v and I. I leave out the integral after the second step. Whether it integrates against y or the filtered y1 is not settled by the comments there.

The reference governor test shows two steps up, one step down, and the snap to target from 9.5. What it does not show is the approach ending exactly at the target and staying there, without overshooting to 10.8. Starting from 0 towards 10, I loop eight calls and require 1.2 × i each time, ending at 9.6. Then 10 - 9.6 = 0.4 is within one step, so the ninth call must give 10, and a tenth call must still give 10. The existing calls pass the current depth 0 every time and still advance 1.2, 2.4, so the governor keeps its own set point between calls. That is why the loop can keep passing 0. I also add the downward snap. Initialised at 0.5 with target 0, the first call should give 0, the mirror of the 9.5-to-10 case.

The dual-lead controller is only driven upward. The third call already saturates at +50. A call with target 0 and depth 10 has e = -10. From the recurrence shown in the comment (29.07 × e minus 56.78 × the previous error plus 1.238 × the previous command), it comes to -290.7 - 567.8 + 1.238 × u_prev. Even with the unclamped 287.7 stored as u_prev, that is about -502, so it clamps to -50 and gives -409600 counts. The log should then read "TARGET: 0; CURRENT DEPTH = 10; ERROR: -10; CMD = -50 [revs/sec];". This also checks the sign convention of the error text.

In the ADC test, `C0` is the only out-of-range sample asserted. The samples the engine tests use as limits, `40 00 00 00` and `BF FF FF FF`, are treated there as real positions: at `40` a decrease is allowed, which a bad read would refuse. So `readValue` should return 0x40000000 and unchecked 0xBFFFFFFF for them rather than int.MaxValue. Pinning that down keeps the range check from tightening by accident and quietly turning the limit tests into bad-read tests.

I considered widening the existing limit test instead of adding a new engine test. Mixing recovery after a bad read into it would make a failure hard to place, and that test already ends by resetting to `80`. A separate test that starts and ends at `80` with the drive stopped follows the same discipline the class comment asks for.

Nothing outside the test file changes. Every call used already appears in these tests in the same form: `Cpf`, `Hw`, `AddLink`, `Command`, `ReadUntil`, `Link.WaitFor`/`Send`, the engine's public members and `ADC2485.readValue`. No check is loosened. The existing assertions stay, and the negative-clamp line keeps its -50 check through a local.

@@ -47,6 +47,30 @@
         }
 
         [Fact]
+        public void ReadStringPotLogsReadingsAtAndBelowMidScale()
+        {
+            // 80 00 00 00 -> 0x00000000 = 0 -> 0 + 2.5 = 2.5, the intercept on its own
+            WithCalibration(dir => File.WriteAllText(Path.Combine(dir, "hw", "i2c-0x26"), "00 00 00 00 80 00 00 00"),
+                cpf =>
+                {
+                    string mid = cpf.Command("readstringpot");
+                    Assert.Contains("Unit Test Bellows Position = 2.5", mid);
+                    Assert.Contains("Volts = 0 Raw = 80000000", mid);
+                });
+            // 70 00 00 00 -> 0xF0000000 = -268435456 -> -268.435456 + 2.5 = -265.935
+            WithCalibration(dir => File.WriteAllText(Path.Combine(dir, "hw", "i2c-0x26"), "00 00 00 00 70 00 00 00"),
+                cpf => Assert.Contains("Unit Test Bellows Position = -265.935 Volts = -268435456 Raw = 70000000", cpf.Command("readstringpot")));
+        }
+
+        [Fact]
+        public void ReadStringPotFlagsAnOutOfRangeSample()
+        {
+            // C0 00 00 00 is outside the converter's range, so the read is logged as an error.
+            WithCalibration(dir => File.WriteAllText(Path.Combine(dir, "hw", "i2c-0x26"), "00 00 00 00 C0 00 00 00"),
+                cpf => Assert.Contains("[ERROR] 2485 Sample out of range", cpf.Command("readstringpot")));
+        }
+
+        [Fact]
         public void ValveWaitsUntilReadyAndLogsWhetherItMoved()
         {
             // Pin 3 starts at 1, which means not ready because the pin is active low, so "valve
@@ -64,6 +88,13 @@
                 Assert.DoesNotContain("ERROR", open);
                 // Pin 99 still reads open, so closing reports that the valve does not read closed.
                 Assert.Contains("BE::closeMV: ERROR valve not reading closed", cpf.Command("valve close"));
+                // With pin 99 back at the closed reading, closing succeeds without an ERROR.
+                cpf.Hw("pin-99", "1");  // closed (active low)
+                string close = cpf.Command("valve close");
+                Assert.Contains("BE::closeMV", close);
+                Assert.DoesNotContain("ERROR", close);
+                // Pin 99 still reads closed, so opening reports that the valve does not read open.
+                Assert.Contains("BE::openMV: ERROR", cpf.Command("valve open"));
                 Assert.Contains("Please enter open or close", cpf.Command("valve shut"));
             }
         }
@@ -98,6 +129,30 @@
                 // Reading the log after a reboot shows that the drive's reply was written to the
                 // engineering log.
                 Assert.Contains("Twitter msg\t4.76;", cpf.RebootAndReadLog());
+            });
+        }
+
+        [Fact]
+        public void PumpRefusesToDriveTheBellowsPastTheLowerLimit()
+        {
+            // 40 00 00 00 -> 0xC0000000 = -1073741824 -> -1073.741824 + 2.5, below the lower limit 3
+            WithCalibration(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "hw", "i2c-0x26"), "00 00 00 00 40 00 00 00");
+                File.WriteAllText(Path.Combine(dir, "hw", "pin-99"), "0");
+            }, cpf =>
+            {
+                Link drive = cpf.AddLink("COM2");
+                cpf.Console.Send("pump 5000\r");
+                // The same stop and query as inside the limits, answered the same way.
+                Assert.True(drive.WaitFor("ST;MO=0;EO=0;SN;"));
+                drive.Send("4.76;");
+                // Increasing buoyancy at the lower limit is refused and the drive is stopped.
+                Assert.Contains("[ERROR] Elmo.increasingBuoyancy: Bellows at lower limit", cpf.Console.ReadUntil("CPF> "));
+                Assert.True(drive.WaitFor("MO=1;JV=0;BG;ST;MO=0;"));
+                // Decreasing buoyancy moves away from the limit, so it still jogs.
+                Assert.Contains("Decreasing buoyancy at 3000", cpf.Command("pump -3000"));
+                Assert.True(drive.WaitFor("MO=1;JV=3000;BG;"));
             });
         }
     }
@@ -214,6 +269,35 @@
         }
 
         [Fact]
+        public void InsideTheLimitsBothMovesJogAndABadReadOnlyPausesThem()
+        {
+            // Reading 0 is inside the limits, so both moves are allowed and keep their directions:
+            // an increase jogs with a negative JV and a decrease with a positive one.
+            bench.Bellows(0x80, 0, 0, 0);
+            Assert.True(engine.increaseBuoyancy(2500));
+            Assert.True(bench.Drive.WaitFor("MO=1;JV=-2500;BG;"));
+            Assert.True(engine.decreaseBuoyancy(-2500));
+            Assert.True(bench.Drive.WaitFor("MO=1;JV=2500;BG;"));
+            // Still inside the limits after the jogs, so moveBellowsInsideLimits stops the drive.
+            Assert.Equal(1, engine.moveBellowsInsideLimits());
+            Assert.True(bench.Drive.WaitFor("MO=1;JV=0;BG;ST;MO=0;"));
+            Assert.True(engine.motorStopped);
+
+            // A bad read refuses both moves, but the next good sample lets them run again.
+            bench.Bellows(0xC0, 0, 0, 0);
+            Assert.False(engine.increaseBuoyancy(1500));
+            Assert.False(engine.decreaseBuoyancy(-1500));
+            Assert.True(engine.motorStopped);
+            bench.Bellows(0x80, 0, 0, 0);
+            Assert.True(engine.increaseBuoyancy(1500));
+            Assert.True(bench.Drive.WaitFor("MO=1;JV=-1500;BG;"));
+            // Ends stopped at reading 0, the state the other tests expect.
+            Assert.Equal(1, engine.moveBellowsInsideLimits());
+            Assert.True(bench.Drive.WaitFor("MO=1;JV=0;BG;ST;MO=0;"));
+            Assert.True(engine.motorStopped);
+        }
+
+        [Fact]
         public void VelocityPidDrivesThePumpClampedToFiftyRevsPerSecond()
         {
             bench.Bellows(0x80, 0, 0, 0);
@@ -223,6 +307,9 @@
             // The drive gets 8192 counts per revolution and the opposite sign: 8 rev/s becomes
             // JV=-65536, and 50 rev/s becomes 409600.
             Assert.Equal(8.0, step.u, 9);
+            // Below the clamp the command equals v, and the integral holds only this step's term.
+            Assert.Equal(8.0, step.v, 9);
+            Assert.Equal(0.00016, step.I, 9);
             Assert.True(bench.Drive.WaitFor("MO=1;JV=-65536;BG;"));
             // y2 = y1 = 0.05 * 2/122; v = 80 * (0.1 - y1) - 800 * y2 + 0.00016 = 7.2788485 -> 59628
             step = engine.runPvPID(0.1, 0.05);
@@ -235,11 +322,18 @@
             // v = 80 is clamped to 50; the integral winds back: 0.0016 * 1 + 0.01 * (50 - 80)
             step = engine.runPvPID(1, 0);
             Assert.Equal(50, step.u);
+            // v keeps the unclamped 80; only u is limited.
+            Assert.Equal(80, step.v, 9);
             // 0.0016 * 1 = 0.0016, and 0.01 * (50 - 80) = -0.3, so the integral is -0.2984.
             Assert.Equal(-0.2984, step.I, 9);
             Assert.True(bench.Drive.WaitFor("MO=1;JV=-409600;BG;"));
             engine.resetPVPID();
-            Assert.Equal(-50, engine.runPvPID(-1, 0).u);
+            // The mirror: v = -80 is clamped to -50, and the integral winds back the other way:
+            // 0.0016 * -1 + 0.01 * (-50 - -80) = -0.0016 + 0.3 = 0.2984.
+            step = engine.runPvPID(-1, 0);
+            Assert.Equal(-50, step.u);
+            Assert.Equal(-80, step.v, 9);
+            Assert.Equal(0.2984, step.I, 9);
             Assert.True(bench.Drive.WaitFor("MO=1;JV=409600;BG;"));
             // Puts the constants back for the other tests on the shared engine.
             engine.calcPIDConstants(MissionConfig.SBE41CommandModeSamplePeriod);
@@ -259,6 +353,17 @@
             // 9.5 is within one step of 10, so the set point goes straight to the target.
             Assert.Equal(10, engine.ReferenceGovernor(10, 9.5));
 
+            // From 0 towards 10, eight steps reach 9.6; 10 - 9.6 = 0.4 is within one step, so the
+            // ninth call lands on 10 without overshooting, and the set point then stays there.
+            engine.InitializeReferenceGovernor(10, 0);
+            for (int i = 1; i <= 8; i++)
+                Assert.Equal(1.2 * i, engine.ReferenceGovernor(10, 0), 9);
+            Assert.Equal(10, engine.ReferenceGovernor(10, 0), 9);
+            Assert.Equal(10, engine.ReferenceGovernor(10, 0), 9);
+            // Heading down, 0.5 is within one step of 0, so the set point goes straight to 0.
+            engine.InitializeReferenceGovernor(0, 0.5);
+            Assert.Equal(0, engine.ReferenceGovernor(0, 0.5), 9);
+
             // e = 0.1: 29.07 * 0.1 = 2.907 rev/s -> 23814 counts/s; then
             // 29.07 * 0.1 - 56.78 * 0.1 + 1.238 * 2.907 = 0.827866 -> 6781; then 287.7 -> 50 -> 409600
             Assert.Equal(23814, engine.DualLeadDepthController(10, 9.9));
@@ -266,6 +371,10 @@
             Assert.Equal(409600, engine.DualLeadDepthController(10, 0));
             // The log shows the command after the clamp, 50 rev/s, not 287.7.
             Assert.Contains("TARGET: 10; CURRENT DEPTH = 0; ERROR: 10; CMD = 50 [revs/sec];", bench.Log);
+            // Target above the current depth: e = -10, so 29.07 * -10 - 56.78 * 10 + 1.238 * the
+            // last command stays far below -50 and is clamped to -50 rev/s -> -409600.
+            Assert.Equal(-409600, engine.DualLeadDepthController(0, 10));
+            Assert.Contains("TARGET: 0; CURRENT DEPTH = 10; ERROR: -10; CMD = -50 [revs/sec];", bench.Log);
         }
 
         [Fact]
@@ -279,6 +388,12 @@
             Assert.Equal(unchecked((int)0x81000000), adc.readValue());
             bench.Bellows(0x82, 0, 0, 1);
             Assert.Equal(unchecked((int)0x82000001), adc.readValue());
+            // The samples the engine tests use as the bellows limits are valid reads, not flagged
+            // like 0xC0: they come back unchanged.
+            bench.Bellows(0x40, 0, 0, 0);
+            Assert.Equal(0x40000000, adc.readValue());
+            bench.Bellows(0xBF, 0xFF, 0xFF, 0xFF);
+            Assert.Equal(unchecked((int)0xBFFFFFFF), adc.readValue());
 
             bench.Bellows(0xC0, 0, 0, 0);
             // 0xC0 samples count as out of range: readValue returns int.MaxValue and logs an
